A character formatting object whose suppress-at-line-break value is the automatic one gets no treatment based on the character it holds. A plain space therefore follows the same general inline adjustment as a letter, and authors must ask for suppression explicitly to be sure it disappears at a line break. Under the automatic setting, a character that is exactly U+0020 should behave just as if suppression had been requested: dropped at a break, kept elsewhere. Every other character, the explicit suppress and retain settings, and the existing warnings should stay as they are.

CharacterInline.Adjust decides what happens to a character at a line break from the type of the suppress-at-line-break attribute. Type 0x02 returns atLineBreak, so the character goes when it sits at a break and stays otherwise. Type 0x03 returns false and always keeps it. Type 0x01 does nothing but leave the switch, and the summary above the method confirms that it then takes the base adjustment. From the way the three are handled, 0x01 is almost certainly the automatic value, since 0x02 and 0x03 plainly act as suppress and retain.

The gap is in that third case. XSL-FO defines the automatic value by the code point of the character: U+0020 is treated as suppressed, and anything else is retained. Here the character plays no part in the decision at all. The general inline adjustment may happen to give the right answer for a space in some layouts, but it probably works from the state of the area and its children, not from what the character attribute says. Since this class exists to lay out one character, it is the right place to apply a rule about that character.

The constructor already reads the character attribute, because it has to warn when the attribute is missing. I can settle the question there, in the branch where a value is present, and keep the answer in a boolean. The alternative is to read the attribute again inside Adjust. That works too, but Adjust would then repeat the missing-value check, while the constructor already has both outcomes in hand. When the attribute is absent the boolean keeps its default of false, and the warning is recorded with the same text as before.

For a space under type 0x01 I return atLineBreak, the same expression the 0x02 case uses. I considered returning true only at a break and leaving the other situation to the base adjustment, which would disturb less. But then an automatic space and an explicitly suppressed one could differ in the middle of a line, depending on available and force. Making them identical is easier to explain and matches the rule that the automatic value acts as suppression for this character.

Take a character of one U+0020 with type 0x01. Today, whether atLineBreak is true or false, the case breaks out and the base adjustment decides. With the new behaviour the result is true when atLineBreak is true and false when it is false, without reaching the base. Take the letter A with the same type: the boolean is false, so the case still breaks out and the base adjustment decides, exactly as it does now.

The test for a space has to be narrow. A no-break space, U+00A0, must not count, and neither should a tab or an ideographic space, so a general whitespace check such as Char.IsWhiteSpace would be too wide. I compare the length with 1 and the single char with U+0020. A value of two spaces is therefore not matched and keeps today's path; that is reasonable, because the attribute is meant to hold one character and I do not want to guess about malformed input. An empty or null value is also unmatched.

One thing outside this method still has to be checked: whether the attribute parser passes a lone space through untouched. If it trims values, the constructor would receive something other than one U+0020 and the new rule would never apply. Nothing would break in that case, but the fix would then also be needed in the parser. It is also likely that documents which omit suppress-at-line-break end up with type 0x01, so their explicit space characters can now vanish at line breaks. That is the intended outcome, though line layouts may shift slightly.

Tests should pin the space under type 0x01 with atLineBreak both true and false, and check that each result equals the one for 0x02. They should also show that a letter and a no-break space under 0x01 still give the base result, that 0x03 keeps a space at a break, and that a missing character still produces its warning once at construction. The comments on the class and on Adjust need updating as well, since the present summary says that type 0x01 always goes to the base adjustment.

@@ -553,24 +553,47 @@
 
 /// <summary>
 /// Lays out a single character as an inline. A warning is recorded at construction when the
-/// character attribute is missing.
+/// character attribute is missing. When it is present, construction also settles whether the
+/// automatic suppress-at-line-break value drops the character at a line break.
 /// </summary>
 public class CharacterInline : InlineArea
 {
+/// <summary>
+/// The only character that the automatic suppress-at-line-break value drops at a line break.
+/// </summary>
+private const char SuppressedSpace = '\u0020';
+
 private Text characterText;
+/// <summary>
+/// True when the character attribute is exactly one SuppressedSpace. It stays false when the
+/// attribute is missing. Only Adjust reads it.
+/// </summary>
+private bool suppressedByAuto;
 
 public CharacterInline(AlignmentContext parentArea, Dalronia.Xml.FO.Core.PageMasters.FoDocumentRenderer renderer, Dalronia.Xml.FO.Formatting.Elements.FoElement source)
 : base(parentArea, renderer, source)
 {
 KeywordAttribute character = element[XslFoSchema.CharacterAttribute] as KeywordAttribute;
-if (character == null)
+if (character != null)
+suppressedByAuto = IsSuppressedSpace(character.Value);
+else
 tracker.Diagnostics.Warnings.Add(new Dalronia.Core.Warning("Chracter value is not specified", "FO", ErrorLocation.Create(element)));
 }
 
 
 /// <summary>
-/// Attribute type 0x02 returns atLineBreak and 0x03 returns false. Type 0x01 falls through to the
-/// base adjustment, and any other type records a warning before doing the same.
+/// Other white space, such as a no-break space or a tab, does not count, and neither does a value
+/// of more than one character.
+/// </summary>
+private static bool IsSuppressedSpace(string value)
+{
+return value != null && value.Length == 1 && value[0] == SuppressedSpace;
+}
+
+/// <summary>
+/// Attribute type 0x02 returns atLineBreak and 0x03 returns false. Type 0x01 acts like 0x02 for a
+/// plain space and falls through to the base adjustment for every other character. Any other type
+/// records a warning before using the base adjustment.
 /// </summary>
 public override bool Adjust(bool atLineBreak, Dalronia.Core.FuzzyNumber available, bool force)
 {
@@ -579,7 +602,12 @@
 {
 case 0x02: return atLineBreak;
 case 0x03: return false;
-case 0x01: break;
+case 0x01:
+// The automatic value depends on the character: a plain space is handled as if suppression had
+// been requested.
+if (suppressedByAuto)
+return atLineBreak;
+break;
 default:
 tracker.Diagnostics.Warnings.Add(new Dalronia.Core.Warning("Invalid suppres-at-line-break value.", "FO", ErrorLocation.Create(element)));
 break;
